Site-wide searches come in plain and wildcard pairs for products, categories and articles. Any caller that lets a setting decide between them has to repeat the same branch for each content kind, and it can easily call the wrong one of the pair. Callers need one way to run each of these searches with the wildcard choice given as a flag. Existing implementations of the interface must not have to change.

The interface declares two separate members for each of three site-wide searches. SearchSiteWideFilteredProducts pairs with SearchSiteWideProductsWithWildcard, SearchSiteWideFilteredCategories with SearchSiteWideCategoriesWithWildcard, and SearchSiteWideFilteredArticles with SearchSiteWideArticlesWithWildcard. The summary above the wildcard trio already calls them counterparts, and each pair shares its argument and return type. Only the method name differs. So a caller whose configuration says "use wildcards" must write a conditional at every call site, once per content kind. That is repetitive, and a typo in any one of those conditionals silently sends a query down the wrong path.

Adding a new member to the interface is the obvious alternative, but it forces ElasticSearchQueries, which implements the interface, to gain code, and it breaks any other implementer or test double. Default interface members would avoid that, but they depend on the language and runtime version the project targets, which I would rather not assume. An extension class in the same file and namespace costs implementers nothing. Every existing call compiles and behaves as today, and the helper is found wherever the interface is already imported. I use a bool rather than an enum because there are exactly two modes per pair. SearchSiteWideFilteredCategoriesWithScore stays outside the helper, since it is a different axis and not the wildcard counterpart.

Each helper is a single conditional. It forwards the same SiteSearchInformation to exactly one of the two interface members and returns that member's result untouched. For example, calling SearchSiteWideProducts(info, true) runs SearchSiteWideProductsWithWildcard(info), and calling it with false runs SearchSiteWideFilteredProducts(info). Today the caller gets the same results only by writing that ternary itself. For articles, both members return List<SiteSearchCommonResultDocument>, so the helper returns that type. I do not route through SearchSiteWideFilteredArticlesWithGroup, because it returns a single SiteSearchArticleResultDocument and is not part of the wildcard pair.

If queries is null, the forwarded call throws a NullReferenceException, just as the direct call would. I add no separate guard, so behaviour stays identical to hand-written branching. Names are chosen so they cannot collide with existing interface members. Instance members would win over extensions anyway, but distinct names keep the intent clear.

Besides the new class, two comments have to change. The file header describes what the file declares, so it should mention the helper. The summary on the wildcard trio should point readers to it. A test should use a mock of the interface and check three things for each of the three helpers. With true, only the wildcard member is invoked. With false, only the plain member is invoked. In both cases the returned object is the very instance the mock produced.

@@ -5,7 +5,9 @@
  * CategorySearchInformation. Featured-product variants take
  * CategorySearchFeaturedProductInformation. Vendor-compressed variants also take a list of vendor
  * ids. The admin methods take an AdminCategorySearchInformation besides the description, and
- * article-list methods take a parameter object or plain site, article and product ids.
+ * article-list methods take a parameter object or plain site, article and product ids. A static
+ * extension class beside the interface picks between the plain and wildcard site-wide product,
+ * category and article searches from a flag.
  */
 using System.Collections.Generic;
 using VerticalPlatform.Elastic.Core.Data.CompositeEntities;
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// This method and the two below are the wildcard counterparts of the site-wide product,
-        /// category and article searches.
+        /// category and article searches. ElasticSearchQueriesExtensions chooses within each pair.
         /// </summary>
         SiteSearchProductResultDocument SearchSiteWideProductsWithWildcard(SiteSearchInformation info);
 
@@ -122,4 +124,38 @@
 
         List<SiteSearchCommonResultDocument> SearchSiteWideArticlesWithWildcard(SiteSearchInformation info);
     }
+
+    /// <summary>
+    /// Picks between the plain and the wildcard site-wide searches, so callers that take the
+    /// choice as a setting need not branch on it themselves.
+    /// </summary>
+    public static class ElasticSearchQueriesExtensions
+    {
+        /// <summary>
+        /// Runs SearchSiteWideProductsWithWildcard when useWildcard is true and
+        /// SearchSiteWideFilteredProducts otherwise.
+        /// </summary>
+        public static SiteSearchProductResultDocument SearchSiteWideProducts(this IElasticSearchQueries queries, SiteSearchInformation info, bool useWildcard)
+        {
+            return useWildcard ? queries.SearchSiteWideProductsWithWildcard(info) : queries.SearchSiteWideFilteredProducts(info);
+        }
+
+        /// <summary>
+        /// Runs SearchSiteWideCategoriesWithWildcard when useWildcard is true and
+        /// SearchSiteWideFilteredCategories otherwise.
+        /// </summary>
+        public static SiteSearchCategoryResultDocument SearchSiteWideCategories(this IElasticSearchQueries queries, SiteSearchInformation info, bool useWildcard)
+        {
+            return useWildcard ? queries.SearchSiteWideCategoriesWithWildcard(info) : queries.SearchSiteWideFilteredCategories(info);
+        }
+
+        /// <summary>
+        /// Runs SearchSiteWideArticlesWithWildcard when useWildcard is true and
+        /// SearchSiteWideFilteredArticles otherwise.
+        /// </summary>
+        public static List<SiteSearchCommonResultDocument> SearchSiteWideArticles(this IElasticSearchQueries queries, SiteSearchInformation info, bool useWildcard)
+        {
+            return useWildcard ? queries.SearchSiteWideArticlesWithWildcard(info) : queries.SearchSiteWideFilteredArticles(info);
+        }
+    }
 }
